A decoded Stinger missile event only says whether its blast radius arrived. For every other key, a missing or absent value reads as 0, exactly like a real 0. So a consumer cannot tell a launch at the map origin from an event with no start point, or target 0 from no target at all, and it may act on a position nobody sent. Make it possible to tell, for each key of an event, whether a value really came with it. The decoded numbers, the wire format, the tolerance for missing keys and the number of entries in the batch must stay as they are.

The event is a flat struct of doubles. Clear sets each one to 0 before anything is decoded, and each numeric branch then overwrites its field only when TryReadAbsent says there is a value to read. That is a sensible tolerant decoder, but it throws away one piece of information at the moment it has it: the branch knows whether a value followed the key, and nothing in the struct remembers the answer. Only the blast radius has a companion flag, HasBlastRadius.

The loss matters because 0 is a legitimate value for nearly every one of these fields. A start coordinate of 0 is a real place, an offset of 0 is probably the most ordinary offset there is, and I see no rule here that keeps an enemy id, a tube or a target id from being 0. So no consumer can treat 0 as a sentinel without sometimes being wrong, and no consumer can safely ignore the question either.

Take an event holding enemyId 5, tube 1, toX 40 and toY 12, with no start point. Today it decodes to EnemyId 5, Tube 1, ToX 40, ToY 12, and FromX and FromY are both 0. Now take the same event with fromX 0 and fromY 0 spelled out. The resulting struct is identical in every field. One message says the missile leaves from the origin and the other says nothing about where it leaves from, and after decoding they are the same thing.

This is not only a theoretical difference. The audio side plays the Stinger launch cue at FromX and FromY, so an event without a start point probably sounds from the origin of the map. An absent element in the batch has the same effect in a stronger form, because it is still added to Missiles as an all-zero event. I leave the audio code alone here, but it needs something to test before it can do better.

The remedy that fits the struct is the one it already uses: a Has flag beside each value. I add HasEnemyId, HasTube, HasFromX, HasFromY, HasToX, HasToY, HasTargetId, HasOffsetX, HasOffsetY and HasFlightTicks. With them, the first message above gives HasFromX and HasFromY false, and the second gives both true, while all the numbers come out exactly as before. Anyone who knows HasBlastRadius can read the new ones without learning a second convention.

I considered turning the fields into nullable doubles, which would make the distinction impossible to overlook. It would also break existing callers: a cast such as the float conversion of FromX would still compile but throw when the value is missing, and other uses would not compile at all. NaN as a marker is worse, since it would flow silently into positions and comparisons that today receive a plain 0. Separate flags leave every current read of a number untouched.

I also considered grouping, with one flag for the start point and one for the target. It reads nicely, but it forces a decision about half a point: if fromX arrives and fromY does not, a single flag hides which half is missing. Keys arrive one at a time, so one flag per key is the honest record, and a consumer that needs the whole point can test the two flags together. The decoder should report what came, not judge whether it is enough.

Setting a flag in ten branches by hand would lengthen ten blocks that are already the same four lines around a different field name, and a slip there, such as marking HasToX while storing ToY, would be easy to miss. I therefore move the shared step into a small private method, ReadNumber, which takes the number and its flag by reference. Each branch then becomes one call that names the pair side by side. Passing the reader by reference matters too, because it has to advance for the next key to decode.

The order inside ReadNumber decides the odd cases. If the value is absent, it returns without touching either argument, which matches the present behaviour of leaving the field alone. If a value is there, the number is stored first and the flag set afterwards. So a targetId key carrying an absent value gives TargetId 0 and HasTargetId false, just like a key that never appears, and I think that is right: in both cases no target was named.

A repeated key is the one case where two designs would differ. For tube 3 followed by tube with an absent value, the present branch keeps Tube at 3, since the second occurrence stores nothing. Assigning the flag from each occurrence would end with Tube 3 and HasTube false, which contradicts itself. Because ReadNumber only ever raises the flag, the result is Tube 3 with HasTube true. That keeps a simple rule for the new flags: while one is false, its number is still the 0 that Clear put there.

Clear has to lower all ten flags. Within a batch each element starts from a default struct, so forgetting one would go unnoticed there, but Read takes its target by reference and may be handed a struct that already holds an earlier event. A stale HasFromX next to a freshly zeroed FromX would be worse than having no flag, because it would vouch for a value that never came. I put the flags next to HasBlastRadius in Clear so that a gap is easy to spot.

The position of the fields deserves a thought, since these structs are copied into a list. HasBlastRadius is followed by a double, so under the usual sequential layout the bytes after it are padding up to the next eight-byte boundary. Placing the ten flags directly after it makes eleven bools that fit in sixteen bytes, so the struct grows by only eight. Putting each flag beside its own double would cost eight bytes every time.

Several comments need to follow. The opening one says the event has the same fields as LancerMissileEventMessage, which now holds only for the value fields, and it mentions only the blast radius as something that may be missing. The example above Read promises every other field is 0, so it has to speak of flags too. The remark about absent elements should say that their flags are all false, because that is how a consumer recognises one. I keep adding those elements, as callers may rely on the count.

Tests should pin the distinction itself: explicit zeros for fromX and fromY set both flags, and leaving the keys out clears them while the numbers match. Each of the ten keys, sent alone, should raise exactly its own flag, which catches a crossed pair. Beyond that I want an absent value, a repeated key with a value and then none, a struct reused after a full event, and a batch with an absent element between two real ones, to show that the reader stays aligned. One thing remains to be checked elsewhere: any code that fills this struct by hand rather than through Read will leave the new flags false.

@@ -2,9 +2,10 @@
  * Decodes a batch of missile events. StingerMissilesMessage.Read finds the "missiles" array and
  * hands each element to StingerMissileEventMessage.Read, appending the result to Missiles. An
  * event carries an enemy id, a tube, start and end points, a target id with an X/Y offset, a
- * FlightTicks count and a blast radius that may be missing. Every Read starts by clearing its
- * target, and the list is emptied and reused rather than replaced. The event decodes the same keys
- * into the same fields as LancerMissileEventMessage.
+ * FlightTicks count and a blast radius, with a Has flag per key that tells whether a value came.
+ * Every Read starts by clearing its target, and the list is emptied and reused rather than
+ * replaced. The event decodes the same keys into the same value fields as
+ * LancerMissileEventMessage; the Has flags other than HasBlastRadius are an addition here.
  */
 namespace Perimeter.Protocol
 {
@@ -39,7 +40,7 @@
                             var __v = default(StingerMissileEventMessage);
                             // Each element's Read must finish just past its own map for the next
                             // element to decode. An absent element is still added, as an all-zero
-                            // event.
+                            // event with every Has flag false.
                             global::Perimeter.Protocol.StingerMissileEventMessage.Read(ref r, ref __v);
                             m.Missiles.Add(__v);
                         }
@@ -59,6 +60,19 @@
         /// ignored.
         /// </summary>
         public bool HasBlastRadius;
+        // One flag per remaining key, true once that key came with a value. While a flag is false,
+        // its number is 0 and says nothing about the missile. The flags sit together so that they
+        // share the padding in front of the doubles.
+        public bool HasEnemyId;
+        public bool HasTube;
+        public bool HasFromX;
+        public bool HasFromY;
+        public bool HasToX;
+        public bool HasToY;
+        public bool HasTargetId;
+        public bool HasOffsetX;
+        public bool HasOffsetY;
+        public bool HasFlightTicks;
         public double BlastRadius;
         public double EnemyId;
         public double Tube;
@@ -74,6 +88,16 @@
         {
             m.BlastRadius = 0;
             m.HasBlastRadius = false;
+            m.HasEnemyId = false;
+            m.HasTube = false;
+            m.HasFromX = false;
+            m.HasFromY = false;
+            m.HasToX = false;
+            m.HasToY = false;
+            m.HasTargetId = false;
+            m.HasOffsetX = false;
+            m.HasOffsetY = false;
+            m.HasFlightTicks = false;
             m.EnemyId = 0;
             m.Tube = 0;
             m.FromX = 0;
@@ -85,9 +109,18 @@
             m.OffsetY = 0;
             m.FlightTicks = 0;
         }
+        // Reads one number and raises its flag. An absent value leaves both as they were, so a
+        // repeated key without a value does not undo an earlier one.
+        private static void ReadNumber(ref global::Perimeter.Client.MsgPackReader r, ref double value, ref bool has)
+        {
+            if (r.TryReadAbsent()) { return; }
+            value = r.ReadDouble();
+            has = true;
+        }
         /// <summary>
         /// For example, {"enemyId":5,"targetId":8,"offsetX":-1,"blastRadius":2} gives EnemyId 5,
-        /// TargetId 8, OffsetX -1, HasBlastRadius true and BlastRadius 2, with every other field 0.
+        /// TargetId 8, OffsetX -1 and BlastRadius 2 with their four Has flags true. Every other
+        /// number is 0 and every other flag is false.
         /// </summary>
         public static void Read(ref global::Perimeter.Client.MsgPackReader r, ref StingerMissileEventMessage m)
         {
@@ -111,73 +144,43 @@
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "enemyId"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.EnemyId = r.ReadDouble();
-                    }
+                    ReadNumber(ref r, ref m.EnemyId, ref m.HasEnemyId);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "tube"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.Tube = r.ReadDouble();
-                    }
+                    ReadNumber(ref r, ref m.Tube, ref m.HasTube);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "fromX"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.FromX = r.ReadDouble();
-                    }
+                    ReadNumber(ref r, ref m.FromX, ref m.HasFromX);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "fromY"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.FromY = r.ReadDouble();
-                    }
+                    ReadNumber(ref r, ref m.FromY, ref m.HasFromY);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "toX"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.ToX = r.ReadDouble();
-                    }
+                    ReadNumber(ref r, ref m.ToX, ref m.HasToX);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "toY"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.ToY = r.ReadDouble();
-                    }
+                    ReadNumber(ref r, ref m.ToY, ref m.HasToY);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "targetId"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.TargetId = r.ReadDouble();
-                    }
+                    ReadNumber(ref r, ref m.TargetId, ref m.HasTargetId);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "offsetX"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.OffsetX = r.ReadDouble();
-                    }
+                    ReadNumber(ref r, ref m.OffsetX, ref m.HasOffsetX);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "offsetY"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.OffsetY = r.ReadDouble();
-                    }
+                    ReadNumber(ref r, ref m.OffsetY, ref m.HasOffsetY);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "flightTicks"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.FlightTicks = r.ReadDouble();
-                    }
+                    ReadNumber(ref r, ref m.FlightTicks, ref m.HasFlightTicks);
                 }
                 else
                 {
